The 1106 billing class is harder to read than its job warrants. Several members only repeat what the base class already does, and marking a record invalid is spelled out twice. The condition for a missing result is packed into one very long line, and the check of a single 3024 record is buried in nested branches. Please simplify the class so that the actual 1106 rules stand out and each is stated once. Every record must still be booked or marked invalid exactly as today, with the same searches in the same order, and existing callers must keep working unchanged.

The class carries little logic of its own, but that logic is surrounded by members that add nothing. Init, STARTDATE, ENDDATE and CalcHP each override a base method only to forward the same arguments to it and hand back the same result. The constructor has an empty body. A reader has to open each one to learn that it says nothing about 1106, and only then reaches CalcHP_Core, where the decision is made.

CalcHP_Core has its own awkwardness. The outpatient branch tests the setting, the result check and the 2818 search in one line with a long tail of zeros, and a two-line comment is needed to explain the short-circuiting. The call that sets HO_MUKOU then appears with identical arguments in the outpatient and inpatient branches. If the way of invalidating this record ever changes, both have to be found and kept equal.

The tempting step is to collapse the two invalid cases into one condition, something like inpatient or result missing, with a single call under it. I decide against that. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls, not C# branches, so every statement between them executes for every record. The calls inside presumably consult a state that HOKEN_IF keeps, and the search functions may consult it too. Moving the searches to another nesting level could therefore change what they return, and I cannot justify that risk for a tidy-up.

So the sequence of HOKEN calls stays as it is, and I only give names to what sits inside it. IsResultMissing holds the three-part condition, and MarkInvalid holds the HO_MUKOU call. Since the argument of HOKEN_IF is evaluated before HOKEN_IF itself runs, calling IsResultMissing there evaluates the same expression at the same moment as the inline version. MarkInvalid is still called twice, once in each branch, because the surrounding state has to decide which call takes effect.

The operand order inside IsResultMissing matters and is preserved. With SBL_KENSA_SAIKETSU at 0, the present condition is false at the first comparison, and neither CheckSaiketu nor the 2818 search runs; the new method returns false at the same point. With the setting at 1 and CheckSaiketu returning true, both forms stop before the 2818 search. Only with 1 and false does that search decide the answer. I keep HOKEN_NOT_EXIST as it is and do not rewrite it as a negated HOKEN_EXIST, because I would have to check first that the two are exact opposites.

In CheckSaiketu the loop body mixes two things: walking the found records and judging one of them. The judgement is that a positive id_14 is enough, and otherwise the record must be its own OYA_REC and have a matching 14928 record. That is a plain boolean expression, yet it is written as an if, an else-if and a further if with a comparison to true. I move it to Has3024Result, which leaves the loop with a single question per record.

Take a found record 7 with id_14 equal to 3. Today the first branch returns true without calling OYA_REC or searching for 14928. In the new form the left side of the or is true, so the helper returns true and the loop ends there as well. Now let id_14 be 0 and OYA_REC(7) be 4: today neither branch returns and the loop goes on, while the new expression evaluates to false without a 14928 search and the loop also goes on. If OYA_REC(7) is 7, the search runs in both versions and its outcome decides.

The end of CheckSaiketu is an if that returns true followed by a return of false, so I return the HOKEN_EXIST result directly. When the first search finds 0 records, the loop body never runs and the 18293 search decides alone, as it does now. CheckSaiketu itself stays public with the same signature, because other code may call it.

I considered a general search helper taking a code and a depth, which would hide the rows of zeros. The trouble is that the present calls pass literals, and C# converts an int literal silently to a narrower or unsigned parameter type where an int variable would be refused. I would need to check the base signatures before building on that. The positions of 6 and 208 in the 14928 call also differ from the other searches, so a general helper would need enough parameters to be little clearer. Keeping the literal calls inside named methods avoids both problems.

Dropping the forwarding overrides is compatible for callers. A call to Init, STARTDATE, ENDDATE or CalcHP on this class resolves to the inherited public method, which is exactly the one the override forwards to, and a virtual call reaches the same body. The interface can be satisfied by inherited public members too. Without a declared constructor the compiler supplies an equivalent public parameterless one, so creating the object works as before. The one visible difference would be to reflection that asks only for members declared on this class, which is an unlikely thing to depend on here.

Comments need some care. The Japanese heading above CalcHP describes the check and count decision, and it fits CalcHP_Core directly, so it stays in place and now sits over the real work. The remark on the HOKEN_IF line about returned results stays with that line. The explanation of short-circuiting moves to IsResultMissing, where the chain lives, and the note on a positive id_14 goes with Has3024Result.

A test should pin down the outcomes rather than the structure. An inpatient record is marked invalid. An outpatient record with the setting at 0 is booked. With the setting at 1, it is marked invalid only if no result sign and no 2818 record exist. For CheckSaiketu, useful cases are a positive id_14, a record that is its own OYA_REC with and without a 14928 match, one whose OYA_REC is another record, and an empty 3024 list with and without 18293. Recording the order of searches in a stub base would also guard the short-circuiting.

@@ -25,10 +25,6 @@
         private string[] MyReadPast = { "1106,日,0,1,1106,0,0,0,1" }; // パフォーマンス向上の為の過去レコード参照要求SBLogic.aspにて使用
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; //順番でフェーズを分割し処理する場合の順
 
-        public SBL1106HP()
-        {
-        }
-
         // 対象ロジック納品依頼
         public override UInt32[] GetLogicsHP()
         {
@@ -41,24 +37,6 @@
             return MyReadPast;
         }
 
-        // レセコン初期化
-        public override void Init(Object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        // 本体メール作成区切り開始
-        public override Int64 STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        // 本体メール作成区切り終了
-        public override Int64 ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
@@ -67,25 +45,39 @@
 
         // 保険チェック
         // カウント判定処理
-        public override void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
         protected override void CalcHP_Core() {
 
             HOKEN_IF(hoken[rec].IS_GAIRAI());
-            // The && chain short-circuits. CheckSaiketu runs only when SBL_KENSA_SAIKETSU is 1,
-            // and the 2818 search runs only when CheckSaiketu returns false.
-            HOKEN_IF(SBLBase.HokenDefined.GS.SBL_KENSA_SAIKETSU == 1 && !CheckSaiketu(rec) && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2818, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0)));	// 検査結果が回収済の場合のみ　早出し機能使用の場合で結果を返却しない可能性有り
-            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);			// 無効レコード処理
+            HOKEN_IF(IsResultMissing());	// 検査結果が回収済の場合のみ　早出し機能使用の場合で結果を返却しない可能性有り
+            MarkInvalid();
             HOKEN_ELSE();		// 外来
             // The outpatient record is booked by code at its own master points.
             SBL_SANTEI_CODE_CK(rec, 4, 0, 0, 0, 0, 1, logic, hoken[rec].SHOCHI_ID3(), hoken[rec].SHOCHI_NCODE(), hoken[rec].MASTER_TEN());
             HOKEN_END_IF();		// 外来
             // Inpatient records are marked invalid with no further checks.
             HOKEN_ELSE();		// 入院
+            MarkInvalid();
+            HOKEN_END_IF();		// 入院
+        }
+
+        /// <summary>
+        /// Returns true when the result-return setting is on and the current record has neither a
+        /// sign of a returned result nor a 2818 record.
+        /// </summary>
+        private bool IsResultMissing() {
+            // The && chain short-circuits. CheckSaiketu runs only when SBL_KENSA_SAIKETSU is 1,
+            // and the 2818 search runs only when CheckSaiketu returns false.
+            return SBLBase.HokenDefined.GS.SBL_KENSA_SAIKETSU == 1
+                && !CheckSaiketu(rec)
+                && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2818, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Marks the current record invalid for this logic. Call it between HOKEN_IF and
+        /// HOKEN_END_IF, once in each branch that needs it.
+        /// </summary>
+        private void MarkInvalid() {
             SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);			// 無効レコード処理
-            HOKEN_END_IF();		// 入院
         }
 
         /// <summary>
@@ -99,22 +91,23 @@
             // for 10.
             var SOYA_list = SBL_SEARCH_BY_LC(rec, 3024, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0, ref tmp);
             for (int i = 0; i < SOYA_list; i++) {
-                int b = (int)tmp.GetValue(i);
-                // A 3024 record with a positive id_14 counts as a result at once.
-                if (hoken[b].id_14 > 0) {
+                if (Has3024Result((int)tmp.GetValue(i))) {
                     return true;
-                } else if (OYA_REC(b) == b) {
-                    if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(b, 14928, 6, 0, 208, 0, 0, 0, 0, 0, 0, 0)) == true) {
-                        return true;
-                    }
                 }
             }
             // Reached only when no 3024 record qualified. A 18293 record found from rec is the
             // last sign that counts as a result.
-            if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18293, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0))) {
-                return true;
-            }
-            return false;
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 18293, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns true when the 3024 record b counts as a result. A positive id_14 is enough at
+        /// once; otherwise b must be its own OYA_REC and have a matching 14928 record.
+        /// </summary>
+        private bool Has3024Result(int b) {
+            return hoken[b].id_14 > 0
+                || (OYA_REC(b) == b
+                    && HOKEN_EXIST(SBL_SEARCH_1_BY_LC(b, 14928, 6, 0, 208, 0, 0, 0, 0, 0, 0, 0)));
         }
     }
 }
